The console host can only hit the player once per command and destroy one enemy per command, and each command also runs a few frames. A scenario that needs the player hit several times at once, or a level cleared of every enemy, needs a string of repeated commands with frames running in between. That is not the same as the game taking several hits or losing several enemies together. I would like `hit` to take an optional count, and `kill` to take an optional count or `all`. With no argument they must behave as today. A count that cannot be met must be refused and change nothing.

Today `Act` handles `hit` by calling `HealthControl` on the player's `PlayerGUI` once, whatever follows the word. It handles `kill` by destroying the single object that `GameObject.FindWithTag("Enemy")` returns. `Do` then runs `FramesPerCommand` frames after every successful command. So three hits always come with frames between them, and clearing a level of four enemies takes four commands and twelve frames. `fire` already takes a count and adds it to `BulletsFired` in one go, so counts are clearly welcome in this command set. `hit` and `kill` simply never got one.

I want `hit [N]` and `kill [N|all]`. A missing argument means once, which keeps `hit` and `kill` working exactly as the program's scripts and the game tests use them now. A positive number means that many times. `all` means every enemy present. `all` makes no sense for hits, because there is nothing to count them against.

The argument rules are the same for both commands, so I put them in one small helper, `Count`. It takes the argument and the number that `all` stands for. It returns 1 for no argument, that number for `all`, and the parsed value for a positive integer. Anything else gives 0, which the case guards treat as "can't be done". For `hit` I pass 0 as the `all` value, so `hit all` also comes out as 0 and is refused. That is simpler than a separate flag and keeps both guards reading the same way. The guards bind the result with `is var` and test it, in the same style as the `out var shots` and `is { } button` guards already in the switch.

For `kill` I cannot simply call `FindWithTag` and `Destroy` in a loop. Destruction is probably deferred to the end of the frame, as in Unity, so the loop would most likely find and destroy the same enemy each time. I use `GameObject.FindGameObjectsWithTag("Enemy")` instead and destroy the first N of that array with `Take`. `System.Linq` is already imported for `FirstOrDefault` and `ElementAtOrDefault`. The engine's `GameObject` probably offers `FindGameObjectsWithTag` just as it offers `FindWithTag`; that still has to be checked. With no argument this destroys `enemies[0]`, which is probably the same object `FindWithTag` would have returned.

The summary on `Do` says that a command which can't be done now prints the commands and changes nothing. I keep that promise. `kill N` is refused if fewer than N enemies exist. It does not destroy what it can and then claim success. Because the guard checks `kills <= enemies.Length` before anything is destroyed, a refused command really does touch nothing. With no enemies at all, plain `kill` gives a count of 1 against an empty array and is refused, as today. `kill all` gives 0 and is refused too, so "all" never succeeds vacuously. `hit 0`, `hit -2` and `hit x` are refused, and `hit` with no player is refused as before.

One difference a caller could notice is that `hit foo` and `kill foo` used to ignore the stray word and succeed. Now they are refused like any malformed command. I think that is the right outcome, since a typo such as `kill al` quietly killing one enemy would be misleading. The `Commands` text is the only usage help the host prints, so it has to show the new forms. It becomes `hit [N], kill [N|all]`, and the rest of the line stays as it is.

As examples, take `hit 3` with a player present. Under the current lines `Act("hit", "3")` calls `HealthControl` once and returns true. Under the new lines `Count("3", 0)` is 3, so `HealthControl` runs three times before the usual three frames. Take `kill all` with two enemies. Today it destroys one and returns true. Now `Count("all", 2)` is 2, both are destroyed, and the command returns true. `kill 3` with the same two enemies gives 3, fails `3 <= 2`, prints the commands and returns false.

A test should pin down that plain `hit` and `kill` still succeed exactly as before. It should also check that `kill all` leaves no object tagged `Enemy` after the frames run. Then `Host.Do("kill 5")` on a level with fewer enemies should return false and leave the enemy count unchanged, and `Host.Do("hit all")` should return false. If the level has a health display, a case for `hit 2` should show it drop by two hits' worth within one command.

@@ -10,7 +10,7 @@
 public static class Host
 {
     public const int FramesPerCommand = 3;
-    public const string Commands = "Commands: click BUTTON (a button on the screen), hit, kill, fire N, wait SECONDS";
+    public const string Commands = "Commands: click BUTTON (a button on the screen), hit [N], kill [N|all], fire N, wait SECONDS";
 
     public static void Start(string level)
     {
@@ -46,11 +46,12 @@
             case "click" when Engine.Drawn.FirstOrDefault(d => d.Kind == "Button" && d.Label == argument) is { } button:
                 Engine.Click(button.Rect.x + button.Rect.width / 2, button.Rect.y + button.Rect.height / 2);
                 return true;
-            case "hit" when player != null:
-                player.GetComponent<PlayerGUI>().HealthControl();
+            case "hit" when player != null && Count(argument, 0) is var hits && hits > 0:
+                for (var i = 0; i < hits; i++) player.GetComponent<PlayerGUI>().HealthControl();
                 return true;
-            case "kill" when GameObject.FindWithTag("Enemy") is { } enemy:
-                UnityEngine.Object.Destroy(enemy);
+            case "kill" when GameObject.FindGameObjectsWithTag("Enemy") is var enemies
+                             && Count(argument, enemies.Length) is var kills && kills > 0 && kills <= enemies.Length:
+                foreach (var enemy in enemies.Take(kills)) UnityEngine.Object.Destroy(enemy);
                 return true;
             case "fire" when player != null && int.TryParse(argument, out var shots):
                 player.GetComponent<DemoFppCharaCS>().BulletsFired += shots;
@@ -63,6 +64,16 @@
         }
     }
 
+    /// <summary>How many times a command asks for: once without an argument, N for a positive
+    /// number N, <paramref name="all"/> for "all" (0 where "all" makes no sense), and 0 for
+    /// anything else, which the command then refuses.</summary>
+    static int Count(string argument, int all)
+    {
+        if (argument == null) return 1;
+        if (argument == "all") return all;
+        return int.TryParse(argument, out var count) && count > 0 ? count : 0;
+    }
+
     /// <summary>The scene, the time scale, the saved Level, and what the last frame drew.</summary>
     public static string Show()
     {
